The action that adds targets to a list can only ever append. A designer who wants a bounded list, such as the last five objects touched or a party of at most four, has no way to say so, and a list fed by a repeating trigger keeps growing. Let the action take an optional maximum size, with a choice of what happens once the list is full: ignore the newcomer, or drop the oldest entries to make room. Actions already set up must stay unlimited. Validation should warn about a negative maximum, and about choosing removal with no maximum set.

The action visits every object the target resolves to and, unless duplicates are disallowed and the list already contains it, calls lst.Add(obj). That condition is the only gate. Nothing looks at how many entries the list holds, so with allowDuplicates left at its default of true, an action that fires repeatedly grows its list by one entry per target each time. Even with duplicates disallowed, the list grows with every distinct object it meets.

The need is a bound that belongs to the act of adding. A separate trimming step after this action would leave the list too long in between, and list.MarkChanged(context) would already have announced the oversized state. If the limit applies inside the per-target callback, the list is within bounds by the time that single notification goes out, whenever something was added under a limit.

I want two settings: an integer maxCount, where zero means no limit, and a small enum, whenFull, with SkipNew and RemoveOldest. A single boolean would work today, but it reads poorly in an inspector and leaves no room for a third policy. Zero as the default matters because scenes saved before these fields exist should pick up the initial values and keep appending without limit. SkipNew comes first in the enum, so its underlying value is zero and the harmless policy is the default.

Take a list [A, B, C] and a target that resolves to D. At present the result is always [A, B, C, D]. With maxCount at 3 and SkipNew, the list stays [A, B, C]. With maxCount at 3 and RemoveOldest, A goes and the result is [B, C, D]. With maxCount at 0, the result is [A, B, C, D], exactly as now. "Oldest" means index 0, which holds because this action only ever adds at the end; if something else inserts at the front, the front entry is still the one that leaves.

The list may already be over the limit when the action runs, since other code can fill it or a designer can choose a maximum below its starting size. Removing a single entry would then keep it too long forever. Removing Count - maxCount + 1 entries from the front leaves room for exactly one: for [A, B, C, D, E] with a maximum of 3 and D2 arriving, three entries go and [D, E, D2] remains. SkipNew leaves an oversized list alone, because that policy promises never to remove anything, and a skipped duplicate never triggers a trim either.

Duplicates and removal interact in one way that makes the existing comment untrue. It says that, with allowDuplicates false, a target yielded twice in one run is added once. With a maximum of 1, RemoveOldest and targets A, B, A, the first A is pushed out by B, so the second A is no longer in the list and goes in again. I think that is the right outcome, since the rule is about what the list contains and not about history, but the comment has to say so. An object that is still present keeps its position instead of moving to the end, which leaves the duplicate rule itself untouched.

I keep the limit logic in a private method, AddWithinLimit, so the lambda still reads as the duplicate check followed by the addition. The change notification stays as it is: once after all targets, including when every newcomer was skipped. Making it conditional would alter what listeners see today, and this feature does not call for that.

Validation gets two warnings in the same style as the ones beside it. A negative maxCount behaves as no limit at run time, which is probably not what someone typing -1 by accident expects, so it earns a message. RemoveOldest with a maximum of zero never removes anything, so that combination is flagged too. Both are warnings, since the action still works. The CATDescription attribute lists each field as a separate string, so the two settings belong there as well; it probably accepts any number of entries, and that should be confirmed when this compiles.

Tests should pin down that the defaults append without limit, that SkipNew leaves a full list unchanged, and that RemoveOldest keeps the newest entries in order, both from a full list and from an oversized one. One case should resolve more targets than the maximum in a single run: with a maximum of 2 and targets A, B, C on an empty list, SkipNew gives [A, B] and RemoveOldest gives [B, C]. The A, B, A case with duplicates disallowed and the two warnings deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Appends each object resolved from the target to a GameObject list value, then marks the list as
- * changed. If the value yields null, an empty list is created and stored first. Validation reports
- * field problems and adds warnings when the list is not a reference or the target type is None.
+ * changed. If the value yields null, an empty list is created and stored first. An optional maximum
+ * count bounds the list: once it is full, a new object is either skipped or replaces the oldest
+ * entries. Validation reports field problems and adds warnings when the list is not a reference,
+ * the target type is None, the maximum is negative, or removal is chosen without a maximum.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -14,7 +16,9 @@
     [CATDescription("Adds the targeted GameObject to a list.",
         "list: The list the GameObject will be added to",
         "target: The GameObject to add to the list.",
-        "allowDuplicates: Should a GameObject have the ability to be added to the list more than once?")]
+        "allowDuplicates: Should a GameObject have the ability to be added to the list more than once?",
+        "maxCount: The most GameObjects the list may hold when adding to it. Zero means no limit.",
+        "whenFull: Should a new GameObject be skipped or replace the oldest ones when the list is full?")]
     
     public class AddTargetToListAction : CATInstantAction
     {
@@ -26,6 +30,18 @@
 
         [Tooltip("Should a GameObject have the ability to be added to the list more than once?")]
         public bool allowDuplicates = true;
+
+        public enum FullListBehaviour
+        {
+            SkipNew,
+            RemoveOldest
+        }
+
+        [Tooltip("The most GameObjects the list may hold when adding to it. Zero means no limit.")]
+        public int maxCount = 0;
+
+        [Tooltip("Should a new GameObject be skipped or replace the oldest ones when the list is full?")]
+        public FullListBehaviour whenFull = FullListBehaviour.SkipNew;
         
         protected override void DoAction(CATContext context)
         {
@@ -39,15 +55,31 @@
             }    
             target.WithTargets(context, obj =>
             {
-                // With allowDuplicates false, Contains is checked against the list as it grows, so
-                // a target yielded twice in one run is added once.
+                // With allowDuplicates false, Contains is checked against the list as it changes, so
+                // a target yielded twice in one run is added once, unless RemoveOldest has dropped
+                // it from the list in between.
                 if (allowDuplicates || !lst.Contains(obj))
                 {
-                    lst.Add(obj);
+                    AddWithinLimit(lst, obj);
                 }
             });
             // Called once after all targets have been visited, even when nothing was added.
             list.MarkChanged(context);
+        }
+
+        // Adds obj at the end of the list, respecting maxCount. The front of the list is the oldest.
+        private void AddWithinLimit(List<GameObject> lst, GameObject obj)
+        {
+            if (maxCount > 0 && lst.Count >= maxCount)
+            {
+                if (whenFull == FullListBehaviour.SkipNew)
+                {
+                    return;
+                }
+                // The list may already be over the limit, so remove enough to leave room for one.
+                lst.RemoveRange(0, lst.Count - maxCount + 1);
+            }
+            lst.Add(obj);
         }
 
         public override List<ValidationResult> Validate()
@@ -68,6 +100,14 @@
             {
                 results.Add(ValidationResult.Warning(this, "target", "No target is specified, so nothing will happen."));
             }
+            if (maxCount < 0)
+            {
+                results.Add(ValidationResult.Warning(this, "maxCount", "The maximum count is negative, so the list has no limit."));
+            }
+            else if (maxCount == 0 && whenFull == FullListBehaviour.RemoveOldest)
+            {
+                results.Add(ValidationResult.Warning(this, "whenFull", "No maximum count is set, so nothing will be removed."));
+            }
             return results;
         }
     }
